Markers of a symbol can be removed by a point, a name or a number, but only numbers may be passed together as a list. A list of points or of names is refused, and nothing is removed. Lists of points and lists of names should work the way lists of numbers do, so that scripts can clear several markers in one call. Empty and mixed lists should still remove nothing.

RemoveMarker takes a point, a string or a number as a single argument, and it has a separate branch for a list, which arrives between the type codes 5016 and 5017. That branch only knows numbers. It walks the entries, and the first one that fails IsLong clears lstValues and breaks out of the loop. A point (5009) or a string (5005) is therefore enough to empty the whole request, although either is understood when it comes alone. A script that holds the positions it has marked must call once per point.

I want to handle the two missing kinds inside the list branch, before the number loop starts. The entries between the list codes go into lstItems, and a list counts as a point list only if every entry has code 5009, and as a name list only if every entry has code 5005. Collecting points and names inside the existing loop is the obvious alternative, but then the clear-and-break rule has to cover three collections. Checking the whole list first leaves the number loop as it is, and nothing is removed before the list is known to be uniform.

Take a list with the points (0,0,0) and (10,0,0), so the codes are 5016, 5009, 5009, 5017. At present the first entry is not an integer code, lstValues stays empty and no marker goes. With the new check lstItems holds two entries, both 5009, so Remove runs with idMarker for each point and the result is true. A list of 4 and "A" passes neither new check; the loop adds 4, meets the string, clears lstValues and stops, exactly as today.

An empty list needs care, because All is true for no entries; the Count test keeps it out of both new branches. The first point may also take away the last marker of the symbol. I do not know how Remove reacts when nothing is left, and that probably deserves a check, so each loop asks HasMarkers first and stops once there is nothing more to remove. True then means that the list was accepted, not that every entry matched a marker. Names keep their wider reach: they remove across the document, while points stay bound to the symbol. The method summary and the overview comment at the top speak only of single values or number lists, so both have to follow.

The cross-marker removal function passes its arguments straight through with SymbolType.Cross, so it gains the new forms without any change of its own. A test should place crosses at two points, remove both with one list and expect true with neither left. It should do the same with two names, and pin down that an empty list and a mix of a number and a string leave every marker standing, while a plain number list still works.

@@ -7,7 +7,7 @@
  * delegates into local lists. The results are then written as nested lists through
  * TypedValueCollection begin/end calls and turned into a ResultBuffer. Private helpers at the end
  * wrap a number as a result, classify integer type codes and remove transient markers by point,
- * name, number or list of numbers.
+ * name or number, or by a list holding one of these kinds.
  */
 using System;
 using System.Collections;
@@ -751,7 +751,9 @@
         /// Nothing is removed, and false is returned, unless the current document has markers and
         /// the symbol for nType has markers. With no argument, all markers of that symbol are
         /// removed. A point removes that symbol's markers at the point, while a string or a number
-        /// removes by name or marker number across the document.
+        /// removes by name or marker number across the document. A list of points, of names or of
+        /// numbers does the same for each of its entries; an empty or mixed list removes nothing
+        /// and returns false.
         /// </summary>
         private static bool RemoveMarker(DatabaseServices.ResultBuffer rb, AutoCAD.Symbols.SymbolType nType)
         {
@@ -794,6 +796,32 @@
                         }
                         else if (oVals[0].TypeCode == 5016 && oVals[oVals.Length - 1].TypeCode == 5017)
                         {
+                            // The entries between the list begin and list end codes.
+                            List<DatabaseServices.TypedValue> lstItems = oVals.Skip(1).Take(oVals.Length - 2).ToList();
+
+                            if (lstItems.Count > 0 && lstItems.All(tv => tv.TypeCode == 5009))
+                            {
+                                foreach (DatabaseServices.TypedValue oItem in lstItems)
+                                {
+                                    // An earlier point may have removed the symbol's last marker.
+                                    if (!AutoCAD.TransientMarkers.HasMarkers(idMarker))
+                                        break;
+                                    AutoCAD.TransientMarkers.Remove(idMarker, (Geometry.Point3d)oItem.Value);
+                                }
+                                return true;
+                            }
+
+                            if (lstItems.Count > 0 && lstItems.All(tv => tv.TypeCode == 5005))
+                            {
+                                foreach (DatabaseServices.TypedValue oItem in lstItems)
+                                {
+                                    if (!AutoCAD.TransientMarkers.HasMarkers(oDoc))
+                                        break;
+                                    AutoCAD.TransientMarkers.Remove(oDoc, oItem.Value.ToString());
+                                }
+                                return true;
+                            }
+
                             List<long> lstValues = new List<long>();
 
                             for (int nPos = 1; nPos < oVals.Length - 1; nPos++)
@@ -802,6 +830,7 @@
                                     lstValues.Add(Convert.ToInt64(oVals[nPos].Value));
                                 else
                                 {
+                                    // Mixed lists are rejected as a whole.
                                     lstValues.Clear();
                                     break;
                                 }
